A caller paging through ACH return summaries has to work out from two nullable paging numbers whether another page is left, and a wrong guess repeats or drops rows. Let the response itself answer that question, without changing the JSON that is read or written.

The response carries TotalCount and NextSkip, both int?, and the comment on NextSkip only warns that a caller paging through summaries must handle a null value. So every paging loop has to invent its own stop rule. One that reads NextSkip.Value throws when the field is null. One that falls back to zero asks for the first page again. One that tests only for null keeps going if the service sends an offset that already equals the total.

I want a read-only bool, HasMoreSummaries, next to NextSkip, because the answer depends only on that field and TotalCount. It is true when NextSkip is above zero and either TotalCount is null or NextSkip is below it. Making NextSkip non-nullable is the other route, but that would change the type callers compile against and lose the difference between an absent value and zero. Computing the answer on each read, rather than storing it in the constructor, matters because both properties have public setters and can be filled in after construction.

Take TotalCount 120. With NextSkip 50 the caller today gets two numbers to compare; the new property gives true. With NextSkip 120 a plain null check goes on to request an offset at the end of the set, while the property gives false. With NextSkip null, the comparison with zero is false, so the property is false without throwing. A NextSkip of 0 or less is also false, since it cannot move a reader forward. If TotalCount is null and NextSkip is 50, I trust the offset and return true.

The property must stay off the wire, so it carries JsonIgnore, and the header comment about JSON mapping should say so. The host code that builds this response from a page, a total and a next offset needs no change, as the constructor keeps its parameters. Tests should pin the cases above, plus a Newtonsoft.Json serialization showing no extra name in the output. If anything serializes this type with another library, which I doubt, that still has to be checked.

@@ -2,6 +2,8 @@
  * A page of ACH return summary rows, together with the same paging and status fields as
  * AchReturnsReportResponse, mapped to JSON names for Newtonsoft.Json. It has no Validate method,
  * and its rows have none either, so nothing in this response is checked after deserialization.
+ * HasMoreSummaries is worked out from the paging fields and is neither read from nor written to
+ * the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,25 @@
         public int? TotalCount { get; set; }
 
         /// <summary>
-        /// NextSkip is nullable like TotalCount, so a caller paging through summaries must handle a
-        /// null value.
+        /// NextSkip is nullable like TotalCount, so a caller paging through summaries should check
+        /// HasMoreSummaries before using its value.
         /// </summary>
         [JsonProperty(PropertyName = "nextSkip")]
         public int? NextSkip { get; set; }
+
+        /// <summary>
+        /// True when NextSkip leads to a further page of summaries. A NextSkip that is null, not
+        /// above zero, or at or past a known TotalCount means that this page is the last one. When
+        /// TotalCount is null, NextSkip alone decides.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreSummaries
+        {
+            get
+            {
+                return NextSkip > 0 && (TotalCount == null || NextSkip < TotalCount);
+            }
+        }
 
         [JsonProperty(PropertyName = "actionGuid")]
         public System.Guid? ActionGuid { get; set; }
